The enum text helpers only work one way, and only for simple values. GetEnumDescription fails with a NullReferenceException for a combined flags value, or for a number with no declared name. Nothing turns a description, such as an entry picked from GetEnumList, back into the enum value, so each user interface must keep its own mapping. Combined flags should read as the descriptions of their parts, separated by a comma and a space, and an undeclared value should read as its number. Description text should convert back to its value, and text matching no declared member should be refused with a clear error. Descriptions of single declared values stay as they are.

GetEnumDescription takes the value's ToString text and uses it directly as a field name. That works when the value is exactly one declared member. The chain goes straight from GetField to GetCustomAttributes with no step between them, so whenever the text is not a field name, GetField returns null and the next call throws a NullReferenceException. The comment above that line already admits this: combined flags give a list, undefined numbers give a number, and neither is a field.

The second gap is direction. GetEnumList gives strings meant for people, and the natural use of such a list is to let someone choose an entry. Once an entry is chosen, the program holds only text, and Enum.Parse does not help because it knows member names and not DescriptionAttribute texts. I treat the two gaps as one job: the text of an enum value should be obtainable for the values a program really holds, and should lead back to them.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". For Read, ToString gives "Read", the field exists, and the result is "Read access" both now and afterwards. For Read | Write, ToString gives "Read, Write". Today GetField looks for a member with that whole text, finds nothing, and the call throws. With the new lines the text is split at the comma, each part is trimmed and described, and the result is "Read access, Write access".

For the value 8 in the same enum, ToString gives "8". That throws today as well. The new helper GetMemberDescription finds no field for "8" and returns the text it was given, so the result is "8". I choose the number over an exception because the method already falls back to the member name when there is no attribute; showing the plain ToString text is the same idea one step further. A value of 9, Read plus an undeclared bit, also comes out of ToString as a bare number, so it reads "9" and not as a half-described mixture.

Splitting the ToString text is simpler than testing bits myself. The framework already decides which declared names make up a flags value, including the case where a declared member covers several bits, and it gives a plain number when the names do not cover everything. Doing it by hand would mean converting every possible underlying type to an integer and repeating those rules. Member names cannot contain commas, so the split is safe, and it never touches the descriptions, which may well contain them.

For the way back I add GetEnumValue, generic in the enum type like GetEnumList. It finds the member whose description equals the text and hands the member name to Enum.Parse. For a combination it translates each part into a name and joins the names with commas, a form Enum.Parse accepts. So "Read access, Write access" becomes "Read,Write" and then the value 3. This again leaves the bit arithmetic to the framework, so an enum based on an unsigned 64-bit type needs no special case.

The order of the lookup matters. The whole text is tried first, and only when no member matches is it split at the separator. A member described as "Yes, always" is therefore found as it stands. The same rule helps a declared combination whose own description happens to contain a comma.

Splitting happens only for types marked with FlagsAttribute. Enum.Parse will happily combine names of an ordinary enum, too, and for a plain list of choices that would produce a number that means nothing. With the check in place, "First, Second" on such an enum is refused instead of being turned into an accidental value.

Text that matches nothing raises an ArgumentException that names the enum type and the part that failed. Returning the default value would be worse, since zero is often a real member and the mistake would pass unnoticed. One consequence is that the number text given for an undeclared value does not convert back. I think that is right: the text shows the value to a person, but accepting it would let any number in as a choice.

Some descriptions cannot be told apart by any lookup. If two members with different values share a description, the first one in the order of Enum.GetNames is returned, and the doc comment says so. Likewise, a flags description that contains a comma and a space is found alone but not inside a combination, because the split cuts it in two. Escaping would spoil the readable text, so I document the limit for whoever writes the attributes. Aliases are harmless: their repeated list entries all stand for one value, and the lookup leads to that value whichever name matches.

The separator is used in both directions, so it lives in one private constant, FLAG_SEPARATOR. If the two methods each carried their own literal, changing one would quietly break the round trip. I do not offer it as a parameter, because a caller could then describe with one separator and convert back with another, and nothing here calls for that freedom. The attribute lookup also moves into its own helper, since describing a value and searching by description must use the same fallback to the member name.

Compatibility looks easy. The signature of GetEnumDescription stays the same, and a declared member still yields its attribute text or its name. The only different outcome is for values that throw today. The indicator code that I know of uses the path, version and executable name from this class, none of which is involved. GetEnumList probably builds its entries through GetEnumDescription, which is worth checking, as its new comment promises that entries convert back.

A test should pin down a described member, an undescribed member, the pair Read | Write in both directions, and an undeclared number that gives its digits. It should also cover a description containing a comma, a comma-joined text on an enum without FlagsAttribute, and an unknown text, the last two expecting ArgumentException. Finally, every entry of GetEnumList for an enum with distinct descriptions should convert back to the value at the same position of Enum.GetValues.

@@ -47,31 +47,43 @@
         #region Enum Support
 
         /// <summary>
+        /// Stands between the parts in the description of a combined flags value. GetEnumDescription
+        /// writes it and GetEnumValue splits at it.
+        /// </summary>
+        private const string FLAG_SEPARATOR = ", ";
+
+        /// <summary>
         /// Get the description for a an Enum.  Note that you must decorate your Enum with the System.ComponentModel DescriptionAttribute!
         /// </summary>
         /// <param name="value">The Enum value.</param>
-        /// <returns>A description.</returns>
+        /// <returns>
+        /// The description. Combined flags give the description of each part, separated by a comma
+        /// and a space. A value that declared names cannot express gives its number.
+        /// </returns>
         public static string GetEnumDescription(Enum value)
         {
 
-            // GetField fails for values with no declared name, such as combined flags or undefined
-            // numbers cast to the enum; ToString then yields a number or a list and GetField
-            // returns null.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            // Falls back to the member name when no DescriptionAttribute is present.
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
-
-        }
-
-        /// <summary>
-        /// Get a List of strings representing the values of a given Enum type
+            // ToString yields one member name, a comma separated list of names for combined flags,
+            // or a number. Member names hold no commas, so the split is safe.
+            string[] parts = value.ToString().Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberDescription(value.GetType(), parts[i].Trim());
+            }
+
+            return String.Join(FLAG_SEPARATOR, parts);
+
+        }
+
+        /// <summary>
+        /// Get a List of strings representing the values of a given Enum type.
+        /// GetEnumValue turns an entry of the list back into its value.
         /// </summary>
         public static List<String> GetEnumList<T>()
         {
             // T is expected to be an enum type; Enum.GetValues throws ArgumentException otherwise.
             // Values come in ascending order of their underlying value, and aliases with the same
-            // value give repeated entries.
+            // value give repeated entries, which GetEnumValue leads back to that one value.
             Type enumType = typeof(T); 
             List<String> enumNames = new List<string>(); 
             foreach (object o in Enum.GetValues(enumType)) 
@@ -79,6 +91,74 @@
                 enumNames.Add(GetEnumDescription((Enum)o)); 
             } 
             return enumNames; 
+        }
+
+        /// <summary>
+        /// Get the Enum value for a description, the reverse of GetEnumDescription.
+        /// When several members share a description, the first one in Enum.GetNames order is used.
+        /// A flags description that itself contains a comma and a space is found on its own, but
+        /// not as part of a combination.
+        /// </summary>
+        /// <param name="description">A description, or the member name where there is none.</param>
+        /// <returns>The Enum value.</returns>
+        /// <exception cref="ArgumentException">No declared member matches the text.</exception>
+        public static T GetEnumValue<T>(string description)
+        {
+            Type enumType = typeof(T);
+            string[] parts = new string[] { description };
+
+            // The whole text goes first, so a description that contains the separator is found.
+            // Only flags are split, as Enum.Parse would combine the members of any Enum.
+            if (FindMemberName(enumType, description) == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                parts = description.Split(new string[] { FLAG_SEPARATOR }, StringSplitOptions.None);
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string memberName = FindMemberName(enumType, parts[i]);
+                if (memberName == null)
+                {
+                    throw new ArgumentException("No " + enumType.Name + " value is described as \"" + parts[i] + "\".", "description");
+                }
+                parts[i] = memberName;
+            }
+
+            // Enum.Parse accepts a comma separated list of names and combines their values.
+            return (T)Enum.Parse(enumType, String.Join(",", parts));
+        }
+
+        /// <summary>
+        /// Find the name of the first member with the given description, or null if there is none.
+        /// </summary>
+        private static string FindMemberName(Type enumType, string description)
+        {
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                if (GetMemberDescription(enumType, memberName) == description)
+                {
+                    return memberName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the description of a single Enum member by its name.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            // There is no field when the text is the number of an undeclared value.
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // Falls back to the member name when no DescriptionAttribute is present.
+            return attributes.Length > 0 ? attributes[0].Description : memberName;
         }
 
         #endregion Enum Support
